The update tests only cover the case where the server offers a newer version: the program installs it and restarts. Nothing checks the opposite. When the server's version.txt holds the same or an older version, pressing the update key must leave the program alone: no exit, no replaced executable, no leftover backup file, and the port still served. Those cases need tests. The long setup for a private copy and a published file, now written inline in the one update test, should be shared so the new cases stay short and in step with it.

Today the fixture has exactly one test of the update job, UpdateInstallsANewerVersionAndRestarts. It copies the program into a fresh temporary directory and rewrites the copied config so the port is 2018 instead of 2014. It then publishes a CallerServer.exe that is the installed one plus 16 zero bytes, with version.txt set to "9.000". It starts that copy, logs in, presses 运行, and checks that alt+u makes the old process end, swaps in the published bytes, leaves ~CallerServer.exe behind for the restarted copy to remove, and that the new copy serves port 2018 again.

This checks the one direction where an update should happen. The other direction is untested: a server that offers the same version or an older one. A mistake there, such as comparing the published file's bytes or size instead of the version, comparing the version strings the wrong way round, or treating "equal" as "newer", would make the program replace itself and restart every time the user presses the update key. The existing test cannot catch that, because it always publishes 9.000.

The setup this needs is almost exactly what the existing test already does inline: a private copy whose config is recognisable by port 2018, a published executable that differs from the installed one, a version string, and a finally block that restores version.txt to "1.000", deletes the published file and kills every CallerServer process. Copying those twenty-odd lines into a second test would leave two versions to keep in step. So I pull them out into small static helpers beside LogIn. Install creates and fills the directory and returns its path. Publish writes the padded executable and a given version and returns the published bytes. Unpublish restores the server state. KillAll kills every process by name. The update folder path becomes a property built from StandIns.Web. I make it a getter rather than a static readonly field because I do not want to rely on StandIns.Web already being set when this fixture's type is first initialised.

The sequence of logging in, waiting for the "for YF4" window, two ctrl+Tab presses and alt+r also repeats, so it becomes LogInAndRun. In the existing test I use it only for the first round. The second round keeps its own order, because the check that ~CallerServer.exe disappears sits between the window wait and the tab presses, and I want that check to stay exactly where it is. No assertion in the existing test is dropped or loosened. Only the setup lines, the first round's login and key presses, and the finally block shrink into calls. The two comments that explain the port 2018 rewrite and the 16 padding bytes move with the code they describe into Install and Publish. The padding comment used to speak of "the byte comparison below"; since it now serves two tests with opposite expectations, I reword it to say the bytes tell whether the published file replaced the installed one. The kill comment moves into KillAll and now speaks of a restarted copy that no Process handle refers to.

The new test takes the published version as a parameter through NUnit's TestCase attribute, with one case of "1.000" and one of "0.500". TestCase already marks the method as a test, so no separate Test attribute is needed. "1.000" is the value the fixture always restores in finally, so it is the baseline the server normally offers. If the installed program counted that as newer, every run that touched the update key would already update. That makes it the "same version" case, or at worst an older one. "0.500" is plainly older. Both should end in the same place, so one method with two cases fits better than two near-identical methods.

The important part of the new test is that Publish still writes a differing executable, even though the version is not newer. If I published nothing, a program that skipped the version check would still do nothing, for lack of a file to install, and the test would prove nothing. With the padded file on offer, only the version comparison stands between the program and the replacement.

The new test's steps are these. Install a copy and read the installed executable's bytes before anything runs. Publish the given version. Start the copy. LogInAndRun, then wait up to 10 seconds for port 2018, as the existing test does, so I know the program is in its normal serving state before the update key. Then press alt+u.

After alt+u the assertions are the mirror image of the existing test. p.WaitForExit(15000) must return false. The executable's bytes must still equal the ones read before the start. ~CallerServer.exe must not exist. StandIns.Listening(2018) must still be true. The message on the exit assertion includes the version, so a failure says which case broke.

Take version "0.500" as an example. The published file is the installed file's length plus 16 bytes. Under correct behaviour the process is still alive after 15 seconds, the installed file keeps its original length and content, and port 2018 answers. If the program compared versions the wrong way round, the old copy would exit within those 15 seconds. WaitForExit would return true, the assertion would fail with "the program keeps running when version.txt holds 0.500", and the file on disk would be the padded one. For "9.000" in the existing test nothing changes: Publish("9.000") returns the same padded bytes that were built inline before, and the AreEqual against dir + "CallerServer.exe" compares the same data.

The 15-second wait is a trade-off. The existing test allows 30 seconds for the old copy to end after a real update. For a negative check the wait has to be long enough that a wrongly started update would show itself, and short enough that the test does not crawl. The update path ends the process once the download is written, so 15 seconds should be ample for the local web folder. A message box the program might show to say it is up to date does not end the process, so it does not disturb the check.

Cleanup matters more here than in the existing test. If the new test fails because the program did update, a restarted copy might be running under a new process id, and version.txt might be left at "0.500". KillAll kills every CallerServer, including any restarted copy, and Unpublish rewrites version.txt to "1.000" and deletes the published file. So the next test starts from the same server state as before. Unpublish runs before KillAll, as the inline finally did, and the new test's finally follows the same order.

Nothing outside this fixture changes. Program, Xdotool, WaitForWindow and LogIn keep their names and behaviour. The helpers are private statics of the test class, and the server files are touched exactly as before. The new helpers use only File, Directory, Path, Guid, Array and Process, which are already in use here, plus StandIns members already called in this file.

@@ -57,6 +57,62 @@
         Xdotool("key Return");
     }
 
+    // Logs in, waits for the main window and presses 运行 on the third tab, as a user starts serving.
+    static void LogInAndRun()
+    {
+        LogIn();
+        WaitForWindow("for YF4");
+        Xdotool("key ctrl+Tab");
+        Xdotool("key ctrl+Tab");
+        Xdotool("key alt+r");
+    }
+
+    static string Update
+    {
+        get { return StandIns.Web + "/webapi/update/"; }
+    }
+
+    // Copies the program to a fresh directory of its own, so an update can replace files there
+    // without touching the shared copy.
+    static string Install()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N")) + "/";
+        Directory.CreateDirectory(dir);
+        foreach (string file in new string[] { "CallerServer", "CallerServer.exe", "CallerServer.exe.config", "libUser32.so", "libuser32.so" })
+            File.Copy(StandIns.App + file, dir + file);
+        // The copied config gets 2018 in place of 2014, so the later Listening(2018) checks can
+        // only pass if this copy's config was read.
+        File.WriteAllText(dir + "CallerServer.exe.config", File.ReadAllText(dir + "CallerServer.exe.config").Replace("\"2014\"", "\"2018\""));
+        return dir;
+    }
+
+    // Publishes an executable that differs from the installed one under the given version and
+    // returns its bytes.
+    static byte[] Publish(string version)
+    {
+        byte[] published = File.ReadAllBytes(StandIns.App + "CallerServer.exe");
+        // The 16 added zero bytes make the published file differ from the installed one, so a
+        // byte comparison tells whether it replaced the installed file.
+        Array.Resize(ref published, published.Length + 16);
+        File.WriteAllBytes(Update + "CallerServer.exe", published);
+        File.WriteAllText(Update + "version.txt", version);
+        return published;
+    }
+
+    static void Unpublish()
+    {
+        File.WriteAllText(Update + "version.txt", "1.000");
+        File.Delete(Update + "CallerServer.exe");
+    }
+
+    static void KillAll()
+    {
+        // A restarted copy is a new process that no Process handle refers to, so every process by
+        // this name is killed.
+        foreach (Process running in Process.GetProcessesByName("CallerServer"))
+            running.Kill();
+    }
+
     [Test]
     public void CancelAtTheLoginEndsTheProgram()
     {
@@ -93,28 +149,12 @@
     [Test]
     public void UpdateInstallsANewerVersionAndRestarts()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(dir);
-        foreach (string file in new string[] { "CallerServer", "CallerServer.exe", "CallerServer.exe.config", "libUser32.so", "libuser32.so" })
-            File.Copy(StandIns.App + file, dir + file);
-        // The copied config gets 2018 in place of 2014, so the later Listening(2018) checks can
-        // only pass if this copy's config was read.
-        File.WriteAllText(dir + "CallerServer.exe.config", File.ReadAllText(dir + "CallerServer.exe.config").Replace("\"2014\"", "\"2018\""));
-        string update = StandIns.Web + "/webapi/update/";
-        byte[] published = File.ReadAllBytes(StandIns.App + "CallerServer.exe");
-        // The 16 added zero bytes make the published file differ from the installed one, so the
-        // byte comparison below proves a replacement.
-        Array.Resize(ref published, published.Length + 16);
-        File.WriteAllBytes(update + "CallerServer.exe", published);
-        File.WriteAllText(update + "version.txt", "9.000");
+        string dir = Install();
+        byte[] published = Publish("9.000");
         Process p = Program(dir);
         try
         {
-            LogIn();
-            WaitForWindow("for YF4");
-            Xdotool("key ctrl+Tab");
-            Xdotool("key ctrl+Tab");
-            Xdotool("key alt+r");
+            LogInAndRun();
             Assert.IsTrue(StandIns.Pump(() => StandIns.Listening(2018), 10), "运行 on the port set before the update");
             Xdotool("key alt+u");
             Assert.IsTrue(p.WaitForExit(30000), "the old copy ends");
@@ -134,12 +174,35 @@
         }
         finally
         {
-            File.WriteAllText(update + "version.txt", "1.000");
-            File.Delete(update + "CallerServer.exe");
-            // The restarted copy is a new process that p does not refer to, so every process by
-            // this name is killed.
-            foreach (Process running in Process.GetProcessesByName("CallerServer"))
-                running.Kill();
+            Unpublish();
+            KillAll();
+        }
+    }
+
+    [TestCase("1.000")]
+    [TestCase("0.500")]
+    public void UpdateLeavesTheProgramAloneWithoutANewerVersion(string version)
+    {
+        string dir = Install();
+        byte[] installed = File.ReadAllBytes(dir + "CallerServer.exe");
+        // A differing executable is published all the same, so only the version comparison can
+        // keep the program from installing it.
+        Publish(version);
+        Process p = Program(dir);
+        try
+        {
+            LogInAndRun();
+            Assert.IsTrue(StandIns.Pump(() => StandIns.Listening(2018), 10), "运行 on the port set in the copied config");
+            Xdotool("key alt+u");
+            Assert.IsFalse(p.WaitForExit(15000), "the program keeps running when version.txt holds " + version);
+            Assert.AreEqual(installed, File.ReadAllBytes(dir + "CallerServer.exe"));
+            Assert.IsFalse(File.Exists(dir + "~CallerServer.exe"), "no old copy is set aside");
+            Assert.IsTrue(StandIns.Listening(2018), "the program still serves its port");
+        }
+        finally
+        {
+            Unpublish();
+            KillAll();
         }
     }
 }
